On the saved-accounts page, tapping the add-user button opens the PIN entry, and from then on there is no way to put it away. Someone who opens it by mistake or changes their mind is left with the entry on screen and any digits already typed still in it. Tapping the add-user button again should close the PIN entry, and it should be empty when it is next opened. Deleting a user should also close and empty it, because a PIN typed before the account list changed should not carry over.

The PIN step is one-way at the moment. AddUserCommand runs ShowPinLayout, and the only thing that method does between setting and clearing IsLoading is assign true to isPinLayoutVisible. The comment on the property says it outright: this class never sets it back to false. A second tap assigns true again, so nothing changes on screen. Somebody who opens the entry by accident keeps it for as long as the page lives, together with whatever they typed into Pin.

The smallest useful answer is to let the same command work both ways. When the entry is hidden, a tap reveals it as today; when it is visible, a tap hides it. I considered a separate cancel command, which would be more explicit, but nothing binds to such a command yet, so it would do nothing until the page gained a button for it. AddUserCommand keeps its name and type and is presumably already bound to the add button, so the new behaviour arrives without touching the page. It still has to be checked that the open PIN entry does not cover that button; if it does, the page needs a small layout adjustment for the second tap to be reachable.

Closing has to do two things together: set isPinLayoutVisible to false and reset Pin. If I only hid the entry, reopening it would bring back the old digits, which is hardly a fresh start. I put both assignments in one small private method, ClosePinLayout, so no caller can do half of it. For the reset I use null, which is what the backing field holds before anyone types, since it has no initialiser. The page therefore has to cope with that value on first display already, and the reopened entry looks like one opened for the first time.

Removal is the second place that should close the entry. GotoRemove writes the shortened list to storage and rebuilds UsersList from it. The PIN check probably compares the typed value with an entry of that same stored list, so digits typed before a removal may be meant for an account that has just gone. I call ClosePinLayout right after UsersList is rebuilt, inside the existing try block. A removal that throws before that point leaves the PIN entry alone, which is right because the list on screen has not been replaced either. If the entry was never opened, the call assigns values the properties already hold, unless something else has set Pin.

Take a concrete sequence: tap add, type 12, tap add again. Under the present lines isPinLayoutVisible goes from false to true and stays true, and Pin stays "12". Under the new lines the second tap sets isPinLayoutVisible to false and Pin to null, and a third tap reveals an empty entry. Now take a list of three users with the entry open and "1234" typed, and remove one of them. Today the count drops to 2, Adduservisible becomes true, and the entry stays open with "1234" in it. Afterwards the count and the add button behave the same, but the entry is closed and Pin is null.

One consequence needs accepting. IsLoading is set and cleared within a single synchronous pass, so it does not swallow a quick second tap here. A double tap used to be harmless because both taps assigned true; now it opens and closes the entry. One more tap recovers from that, and nothing is lost beyond digits that could hardly have been typed in between. While IsLoading is held by another action, taps are still ignored in both directions, because the guard stays around the whole body.

The name ShowPinLayout would be misleading once the method also hides, so I rename it to TogglePinLayout. It is private and handed to the command in the constructor, so that registration changes with it. The app registers this view model with its page for navigation, and the constructor signature is untouched, so that keeps working. Three comments would become false and need correcting: the overview at the top, the summary on isPinLayoutVisible, and the summary on the method itself.

A test should pin down the toggle through AddUserCommand: one execution gives true, and a second gives false with Pin back to null after a value was set. It should also check that executing the command while IsLoading is true changes neither property. The removal path depends on Application.Current and a confirmation dialog, so it is harder to reach from a plain unit test; checking by hand that a confirmed removal closes the entry, and that answering No leaves it open with its digits, is probably the practical route.

@@ -3,8 +3,9 @@
  * Application.Current.Properties, and hides the add button once three are stored. The constructor
  * loads that list into UsersList. The remove and make-default actions each deserialize the stored
  * JSON, change it, write it back and rebuild UsersList from the saved string, so the screen always
- * shows what storage holds. Adding a user has a PIN step: ShowPinLayout reveals the PIN entry, and
- * GotoAdduser checks it before opening the login page in add-user mode. IsLoading is a busy flag
+ * shows what storage holds. Adding a user has a PIN step: TogglePinLayout reveals the PIN entry or
+ * closes it again, a removal closes it too, and GotoAdduser checks the PIN before opening the login
+ * page in add-user mode. IsLoading is a busy flag
  * that most handlers check so repeated taps are ignored.
  */
 using CRMApp.Models;
@@ -75,7 +76,8 @@
         #endregion
         #region isPinLayoutVisible
         /// <summary>
-        /// Set by ShowPinLayout to reveal the PIN entry; this class never sets it back to false.
+        /// True while the PIN entry is shown. TogglePinLayout switches it, and ClosePinLayout sets
+        /// it back to false and clears Pin along with it.
         /// </summary>
         private bool _isPinLayoutVisible;
 
@@ -116,7 +118,7 @@
         {
             _navigationService = navigationService;
             GotoPinLogin = new Command(GotoPinLoginPage);
-            AddUserCommand = new Command(ShowPinLayout);
+            AddUserCommand = new Command(TogglePinLayout);
             VerifyPinCommand = new Command(GotoAdduser);
             // Remove and make-default receive the tapped MultipleUserModel as their command
             // parameter.
@@ -175,6 +177,9 @@
                         // string keeps the list and storage identical.
                         Application.Current.Properties["MultiUserList"] = JsonConvert.SerializeObject(list1);
                         UsersList = new ObservableCollection<MultipleUserModel>(JsonConvert.DeserializeObject<List<MultipleUserModel>>(Application.Current.Properties["MultiUserList"].ToString()));
+                        // A PIN typed before the removal may belong to the user who is now gone,
+                        // so the PIN step has to be started again.
+                        ClosePinLayout();
                         if (UsersList.Count < 3)
                         {
                             Adduservisible = true;
@@ -190,10 +195,21 @@
         }
 
         /// <summary>
-        /// Only reveals the PIN entry; IsLoading is set and cleared around it with no awaited work
-        /// in between.
-        /// </summary>
-        private async void ShowPinLayout()
+        /// Hides the PIN entry and drops whatever was typed, so that it is empty when it is next
+        /// revealed.
+        /// </summary>
+        private void ClosePinLayout()
+        {
+            isPinLayoutVisible = false;
+            Pin = null;
+        }
+
+        /// <summary>
+        /// Reveals the PIN entry, or closes it when it is already shown, so a second tap on the
+        /// add button backs out. IsLoading is set and cleared around it with no awaited work in
+        /// between.
+        /// </summary>
+        private async void TogglePinLayout()
         {
             if (!IsLoading)
             {
@@ -201,7 +217,14 @@
                 {
                     IsLoading = true;
                    
-                    isPinLayoutVisible = true;
+                    if (isPinLayoutVisible)
+                    {
+                        ClosePinLayout();
+                    }
+                    else
+                    {
+                        isPinLayoutVisible = true;
+                    }
                 }
                 catch (Exception ex)
                 {
